Photo thumbnails take no account of the size that is asked for. Each photo gives its third-smallest rendition, or its largest when it has fewer than three, even when that picture is smaller than the requested area and a bigger one exists, so large previews have to be enlarged and look soft. A thumbnail should be big enough to fit the requested area without enlargement whenever the photo offers such a rendition. Small requests should keep today's picture and cost no extra download. If a bigger picture can't be loaded, log a warning and keep the smaller one.

CreateThumbnail receives a size and never reads it when it picks a picture. The choice is Math.Min(2, Photo.PhotoSizes.Count - 1), so it depends only on how many renditions the photo has. That makes a request for a tiny list icon and one for a large preview end in the same download, and whoever draws the large preview has to stretch what it gets. The information needed to do better is already in the parameter.

PhotoSizes is sorted by pixel area from smallest to largest, as the comment at the selection says, so anything better than the present choice sits at a higher index. I keep the third-smallest rendition as the starting point and move upwards only when it turns out too small. Starting there means a request that is satisfied today gets the identical picture from the identical single load.

The obvious alternative is to compare the requested size with dimensions held on each PhotoSizes key and download only the right one. The key type probably carries such numbers, since the list is ordered by area, but nothing in this method uses them and I would have to check their names and whether they match the delivered image. Measuring the loaded bitmap relies only on Width and Height, which are certain. The price is an intermediate download for every step. Going straight to the largest rendition would avoid the steps, but could pull a full-size photo for a preview that the next one up would fill.

The test for too small needs care. A picture fitted into an area with its proportions kept touches that area in one dimension only, so it needs enlarging only if it is below the requested width and also below the requested height. Requiring both dimensions to reach the request would make a landscape photo climb well past what a square area can show. So the check is Width < size.Width && Height < size.Height, and equality in either dimension is enough to stop.

Take a photo with four renditions where index 2 is 130 by 98 and index 3 is 320 by 240. For a request of 256 by 256, the present lines compute Math.Min(2, 3), which is 2, and return 130 by 98. With the new lines that bitmap is loaded first, both 130 and 98 are below 256, so index 3 is loaded, 320 reaches 256 and the 320 by 240 picture is returned. For a request of 96 by 96, index 2 is returned both before and after, because 130 already reaches 96, and nothing else is fetched.

The ends of the list stay as they are. With two renditions the start is index 1, there is nothing above it, and that picture is returned however large the request is. With none, the index is still -1, the lookup throws inside the try, and the existing catch logs a warning and returns null. When even the largest rendition is too small, the climb simply ends there and the largest is what the caller gets. An empty size is met by any picture, so it causes no climb either.

Failures need a second look, because there can now be several loads per call. If the climb shared the existing catch, a failed download of a bigger rendition would throw away a perfectly usable smaller one and leave the file with no thumbnail, which is worse than today. So the climb has its own catch around each load: it writes the same kind of warning through LoggerManager and stops with what it has. I stop instead of trying the next one up, since a broken connection would probably fail again and only add waiting. GetImage could conceivably return null, which today passes straight through; the size check treats null as nothing to improve, and a null larger picture ends the climb as well.

Every bitmap that is replaced should be disposed, otherwise a climb leaves drawing handles waiting for the finalizer. I do that only after the larger one has loaded, so there is never a moment without a valid result. This assumes GetImage hands out a fresh image on each call, which the mention of download and decode failures suggests; it still has to be checked that it does not keep and share one instance.

The reported ratio does not need to move. Its comment gives the reason as the rendition being returned at its downloaded size, and that holds for whichever rendition is chosen, because I do no scaling here. The opening description of the class does change, since it says thumbnails come from a mid-sized rendition, and the comment in the catch has to say that it now speaks only for the first picture. Folders create these files through the constructor that takes a photo and a folder, and neither that nor any public signature is affected.

Tests should use a photo with several renditions of known dimensions. They should pin down that a small request loads only index 2, that a large one stops at the first rendition reaching either dimension, that a portrait picture counts as big enough by its height alone, and that a request beyond everything yields the largest. One more should make a higher rendition fail and expect the smaller bitmap back, still usable, with a warning logged. The two-rendition and empty cases deserve a check too, as they guard the behaviour that must not shift.

@@ -3,7 +3,7 @@
  * id. CreateMediaElement puts the Photo into the element's properties under PhotoPropertyName and
  * attaches one FacebookImageSource shared by all such elements. That source reads the property
  * back to download and load the full image. Thumbnails come from a mid-sized rendition of the
- * photo.
+ * photo, or from a larger one when the requested thumbnail size calls for it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,11 @@
         /// use this same constant.
         /// </summary>
         public const string PhotoPropertyName = "FacebookPhoto";
+        /// <summary>
+        /// Index in Photo.PhotoSizes of the rendition a thumbnail starts from. Larger renditions
+        /// are loaded only when this one is too small for the requested size.
+        /// </summary>
+        private const int StandardRenditionIndex = 2;
 
         #endregion
 
@@ -61,6 +66,11 @@
             return image;
         }
 
+        /// <summary>
+        /// Returns the first rendition, from the standard one upwards, that fits into the given
+        /// size without being enlarged. When there is none, the largest one that could be loaded
+        /// is returned.
+        /// </summary>
         public override Bitmap CreateThumbnail(Size size, out double zoomRatio)
         {
             // The ratio is 1.0 on every path because the rendition is returned at its downloaded
@@ -73,18 +83,62 @@
                 // PhotoSizes is sorted by pixel area from smallest to largest, so index 2 is the
                 // third-smallest rendition. With fewer renditions it falls back to the largest:
                 // Count 2 gives index 1. Count 0 gives index -1, which throws and is caught below.
-                var photoSize = Photo.PhotoSizes.Keys[Math.Min(2, Photo.PhotoSizes.Count - 1)];
-                return (Bitmap)photoSize.GetImage();
+                var index = Math.Min(StandardRenditionIndex, Photo.PhotoSizes.Count - 1);
+                return EnsureLargeEnough(LoadRendition(index), index, size);
             }
             catch (Exception exception)
             {
-                // Download or decode failures are logged as warnings and leave the file without a
-                // thumbnail instead of propagating.
+                // Download or decode failures of the first rendition are logged as warnings and
+                // leave the file without a thumbnail instead of propagating. Failures of larger
+                // renditions are handled in EnsureLargeEnough.
                 LoggerManager.Write(exception, LogCategory.Warning, this);
                 return null;
             }
         }
 
         #endregion
+
+        #region Rendition Selection
+
+        private Bitmap LoadRendition(int index)
+        {
+            return (Bitmap)Photo.PhotoSizes.Keys[index].GetImage();
+        }
+
+        /// <summary>
+        /// Replaces the rendition loaded from the given index by larger ones until it no longer
+        /// has to be enlarged for the size or no larger one can be had.
+        /// </summary>
+        private Bitmap EnsureLargeEnough(Bitmap rendition, int index, Size size)
+        {
+            for (var next = index + 1; next < Photo.PhotoSizes.Count && NeedsEnlarging(rendition, size); next++)
+            {
+                Bitmap larger;
+                try
+                {
+                    larger = LoadRendition(next);
+                }
+                catch (Exception exception)
+                {
+                    // The smaller rendition is still usable, so it is kept.
+                    LoggerManager.Write(exception, LogCategory.Warning, this);
+                    break;
+                }
+                if (larger == null)
+                    break;
+                rendition.Dispose();
+                rendition = larger;
+            }
+            return rendition;
+        }
+
+        private static bool NeedsEnlarging(Bitmap rendition, Size size)
+        {
+            // Fitted with its proportions kept, a picture touches the area in one dimension only,
+            // so reaching either the width or the height is enough.
+            return rendition != null && rendition.Width < size.Width && rendition.Height < size.Height;
+        }
+
+        #endregion
     }
 }
